ConvertToRestSdk on JobHistory writes into the object while it is still reading the source. If a nested part of the source is missing, the call throws and leaves a mixture of two states behind, such as a new node with the previous process. It also throws when one of the target's own time periods is null, even if the source is complete.

A conversion should either finish or leave the object as it was, and it should not depend on the periods the object already holds. The object may receive new period instances. Converted values, the null-source behaviour and the exception for an incomplete source stay the same.

ConvertToRestSdk reads a value from sdkJobHistory and assigns it to this object straight away, member by member. Several of those reads go through a nested object, such as Node, PerformingResource or Process, and the present comment says that these are dereferenced without checks. The first missing one therefore throws a NullReferenceException partway through. Everything assigned before that point stays assigned, and everything after it keeps its earlier content.

A concrete case shows the damage. Suppose an instance already holds a state with SubJobId "A1" and ProcessName "Intake", and it is converted again from a source with SubJobId "B2", Node.NodeId 7 and a null Process. Under the present lines, SubJobId becomes "B2", NodeId becomes 7 and DateTimeOccurred takes the new date, and then the read of Process.Id throws. A caller that catches the exception now holds sub job "B2" with process "Intake", a state that never existed.

The three small REST objects have a variant of the same problem. For Status, the present code first assigns a new JobHistoryStatus to this.Status and only then reads sdkJobHistory.Status.Value. If the source has no Status, the old status is already gone and an unfilled one has taken its place. NodeType and ActivityType are built in the same order, so they can be lost in the same way.

The time periods add a second dependency, this time on the target. The calls have the form this.TimeSpent.PopulateRestTimePeriodClass(...), so they need an existing period in each of the five properties. The constructor supplies them, but the properties are assignable, and the present comment itself warns that a null period makes the call throw. A data contract serializer also creates objects without running the constructor, so an instance read from a message that lacks a period probably has null there.

Take that second case with values. The target has TimeSpent set to null, and the source is complete with SubJobId "B2". Today every member from SubJobId to ActivityType is overwritten, and then the call on this.TimeSpent throws, although nothing is wrong with the source. With the new lines, a fresh period is filled from sdkJobHistory.TimeSpent and assigned, so the conversion completes and TimeSpent is no longer null.

Both problems come from mixing reads that can fail with writes to this object. I therefore split the method into two steps. The first step reads every nested value into a local and builds the NodeType, JobHistoryStatus, ActivityType and TimePeriod objects without touching this object. The second step only assigns. In the "B2" example with the null Process, the exception now comes from the first step, so SubJobId stays "A1" and ProcessName stays "Intake".

One alternative is to check each nested object for null and skip it. I reject that because it changes the contract: an incomplete source would give a partly filled entry without any signal. The present comment states that those objects must be present on the source, and I keep that rule. Only the moment of failure moves, so that it comes before the first assignment.

Another alternative is to convert into a scratch JobHistory and then copy all its members across. It would reuse the present assignments, but it needs a second complete list of members. Anyone who adds a property later would have to remember both lists, and a forgotten copy would lose the value silently. With locals, only the values that come from nested objects need an extra line, and a forgotten local is a compile error.

The three objects that hold Value and FormattedAsText go into small private static methods. Each of them takes the whole sdkJobHistory, because that type is already written out in the method signature. Being static, they cannot write to this object by accident, which is the property I want from the first step. The periods stay inline, since each one needs only a creation and a PopulateRestTimePeriodClass call.

Replacing the periods instead of filling them is visible to a caller that keeps a reference to history.TimeSpent from before the conversion. That reference no longer receives the new values, and the caller has to read the property again. I accept this because filling the existing period would bring back the partial write if a later period failed. JobHistoryCollection creates a new JobHistory immediately before it calls ConvertToRestSdk, so its use of the method is unaffected.

I do not know from these lines what PopulateRestTimePeriodClass does with a null argument, so that still has to be checked. If it throws, the exception now arrives before anything is assigned. If it returns without doing anything, the result is an empty period, where a reused object would previously have kept the period of the earlier state. Either outcome is better than today's for a reused object, and for a freshly constructed one the values are the same.

The order of the first step matters slightly. I read Node, NodeType, PerformingResource, Process, Status and ActivityType in the same sequence as now, so a source that lacks several of them still fails on the same one first. The second step still reads SubJobId, DateTimeOccurred, Cost and similar members directly from sdkJobHistory. These are probably plain properties that cannot throw once the source is known to be non-null, so locals for them would add nothing.

Some comments have to follow the code. The constructor comment justifies the five periods by the in-place filling, which no longer happens; the remaining reason is that an object that was never converted has empty periods rather than null. The comment about a null source says that all fields are left at their defaults, which is true only for a new object. The accurate statement is that a null source changes nothing. The method documentation should also state the all-or-nothing behaviour, because callers can rely on it.

A test should convert one complete source, then convert the same object from a source with a null Process, and assert both the exception and the unchanged SubJobId, NodeId, ProcessName and Status. Repeating this with a null ActivityType covers the last nested read before the periods. Another test should set TimeSpent to null on the target and expect a complete source to convert. A last one should pass a null source to an already converted object and find every member unchanged.

@@ -14,8 +14,9 @@
         /// </summary>
         public JobHistory()
         {
-            // The five time periods are created here because ConvertToRestSdk fills them in place
-            // rather than assigning them.
+            // The five time periods are created here so that an object that was never converted has
+            // empty periods rather than null. ConvertToRestSdk does not depend on them; it assigns
+            // new ones.
             this.TimeSpent = new TimePeriod();
             this.WorkingTimeSpent = new TimePeriod();
             this.TimePending = new TimePeriod();
@@ -177,55 +178,119 @@
         /// Converts the Job history SDK to the status history list REST SDK
         /// </summary>
         /// <param name="sdkJobHistory">Sdk job history object to convert from</param>
+        /// <remarks>
+        /// The conversion either completes or leaves this object as it was: when a required part of the
+        /// source is missing, the exception is thrown before any member is assigned. The time periods are
+        /// replaced by new instances, so a period obtained before the call is not updated.
+        /// </remarks>
         public void ConvertToRestSdk(Agility.Sdk.Model.Jobs.JobHistory sdkJobHistory)
         {
             if (sdkJobHistory != null)
             {
-                // A null source leaves all fields at their defaults and the periods empty.
-                this.SubJobId = sdkJobHistory.SubJobId;
+                // A null source leaves this object unchanged.
+
+                // Step one: read and build everything that can fail, without touching this object.
                 // Node, NodeType, PerformingResource, Process, Status and ActivityType must be
                 // non-null on the source, since they are dereferenced without checks.
-                this.NodeId = sdkJobHistory.Node.NodeId;
-                this.NodeName = sdkJobHistory.Node.NodeName;
-                // NodeType, Status and ActivityType are rebuilt as new REST objects holding only
-                // Value and FormattedAsText.
-                this.NodeType = new NodeType();
-                this.NodeType.Value = sdkJobHistory.NodeType.Value;
-                this.NodeType.FormattedAsText = sdkJobHistory.NodeType.FormattedAsText;
                 // JobId and EmbeddedProcessCount come from the Node, not from the history entry
                 // itself.
-                this.JobId = sdkJobHistory.Node.JobId;
-                this.EmbeddedProcessCount = sdkJobHistory.Node.EmbeddedProcessCount;
-                this.PerformingResourceId = sdkJobHistory.PerformingResource.Id;
-                this.PerformingResourceName = sdkJobHistory.PerformingResource.Name;
+                var nodeId = sdkJobHistory.Node.NodeId;
+                var nodeName = sdkJobHistory.Node.NodeName;
+                var jobId = sdkJobHistory.Node.JobId;
+                var embeddedProcessCount = sdkJobHistory.Node.EmbeddedProcessCount;
+                var nodeType = CreateNodeType(sdkJobHistory);
+                var performingResourceId = sdkJobHistory.PerformingResource.Id;
+                var performingResourceName = sdkJobHistory.PerformingResource.Name;
+                var processId = sdkJobHistory.Process.Id;
+                var processName = sdkJobHistory.Process.Name;
+                var processVersion = sdkJobHistory.Process.Version;
+                var status = CreateStatus(sdkJobHistory);
+                var activityType = CreateActivityType(sdkJobHistory);
+
+                // The periods are filled as new instances, so the ones this object holds may be null
+                // and stay untouched if a later one fails.
+                var timeSpent = new TimePeriod();
+                timeSpent.PopulateRestTimePeriodClass(sdkJobHistory.TimeSpent);
+                var workingTimeSpent = new TimePeriod();
+                workingTimeSpent.PopulateRestTimePeriodClass(sdkJobHistory.WorkingTimeSpent);
+                var timePending = new TimePeriod();
+                timePending.PopulateRestTimePeriodClass(sdkJobHistory.TimePending);
+                var workingTimePending = new TimePeriod();
+                workingTimePending.PopulateRestTimePeriodClass(sdkJobHistory.WorkingTimePending);
+                var expectedDuration = new TimePeriod();
+                expectedDuration.PopulateRestTimePeriodClass(sdkJobHistory.ExpectedDuration);
+
+                // Step two: only assignments from here on. Anything that dereferences a nested
+                // object of the source belongs in step one.
+                this.SubJobId = sdkJobHistory.SubJobId;
+                this.NodeId = nodeId;
+                this.NodeName = nodeName;
+                this.NodeType = nodeType;
+                this.JobId = jobId;
+                this.EmbeddedProcessCount = embeddedProcessCount;
+                this.PerformingResourceId = performingResourceId;
+                this.PerformingResourceName = performingResourceName;
                 this.DateTimeOccurred = sdkJobHistory.DateTimeOccurred;
-                this.ProcessId = sdkJobHistory.Process.Id;
-                this.ProcessName = sdkJobHistory.Process.Name;
-                this.ProcessVersion = sdkJobHistory.Process.Version;
+                this.ProcessId = processId;
+                this.ProcessName = processName;
+                this.ProcessVersion = processVersion;
                 this.Cost = sdkJobHistory.Cost;
                 this.ExpectedCost = sdkJobHistory.ExpectedCost;
-                this.Status = new JobHistoryStatus();
-                this.Status.Value = sdkJobHistory.Status.Value;
-                this.Status.FormattedAsText = sdkJobHistory.Status.FormattedAsText;
+                this.Status = status;
                 // DueDate stays nullable, so an entry without a due date keeps null rather than a
                 // default date.
                 this.DueDate = sdkJobHistory.DueDate;
                 this.Overrun = sdkJobHistory.Overrun;
-                this.ActivityType = new ActivityType();
-                this.ActivityType.Value = sdkJobHistory.ActivityType.Value;
-                this.ActivityType.FormattedAsText = sdkJobHistory.ActivityType.FormattedAsText;
-
-                // These calls depend on the constructor instances; replacing any period with null
-                // before converting makes the call throw.
-                this.TimeSpent.PopulateRestTimePeriodClass(sdkJobHistory.TimeSpent);
-                this.WorkingTimeSpent.PopulateRestTimePeriodClass(sdkJobHistory.WorkingTimeSpent);
-                this.TimePending.PopulateRestTimePeriodClass(sdkJobHistory.TimePending);
-                this.WorkingTimePending.PopulateRestTimePeriodClass(sdkJobHistory.WorkingTimePending);
-                this.ExpectedDuration.PopulateRestTimePeriodClass(sdkJobHistory.ExpectedDuration);
+                this.ActivityType = activityType;
+
+                this.TimeSpent = timeSpent;
+                this.WorkingTimeSpent = workingTimeSpent;
+                this.TimePending = timePending;
+                this.WorkingTimePending = workingTimePending;
+                this.ExpectedDuration = expectedDuration;
 
                 this.StartedSubJobId = sdkJobHistory.StartedSubJobId;
                 this.CompletedByWorkQueueAutomation = sdkJobHistory.CompletedByWorkQueueAutomation;
             }
         }
+
+        /// <summary>
+        /// Builds the REST node type, holding only Value and FormattedAsText.
+        /// </summary>
+        /// <param name="sdkJobHistory">Sdk job history object to read from</param>
+        /// <returns>A new REST node type</returns>
+        private static NodeType CreateNodeType(Agility.Sdk.Model.Jobs.JobHistory sdkJobHistory)
+        {
+            var nodeType = new NodeType();
+            nodeType.Value = sdkJobHistory.NodeType.Value;
+            nodeType.FormattedAsText = sdkJobHistory.NodeType.FormattedAsText;
+            return nodeType;
+        }
+
+        /// <summary>
+        /// Builds the REST status, holding only Value and FormattedAsText.
+        /// </summary>
+        /// <param name="sdkJobHistory">Sdk job history object to read from</param>
+        /// <returns>A new REST job history status</returns>
+        private static JobHistoryStatus CreateStatus(Agility.Sdk.Model.Jobs.JobHistory sdkJobHistory)
+        {
+            var status = new JobHistoryStatus();
+            status.Value = sdkJobHistory.Status.Value;
+            status.FormattedAsText = sdkJobHistory.Status.FormattedAsText;
+            return status;
+        }
+
+        /// <summary>
+        /// Builds the REST activity type, holding only Value and FormattedAsText.
+        /// </summary>
+        /// <param name="sdkJobHistory">Sdk job history object to read from</param>
+        /// <returns>A new REST activity type</returns>
+        private static ActivityType CreateActivityType(Agility.Sdk.Model.Jobs.JobHistory sdkJobHistory)
+        {
+            var activityType = new ActivityType();
+            activityType.Value = sdkJobHistory.ActivityType.Value;
+            activityType.FormattedAsText = sdkJobHistory.ActivityType.FormattedAsText;
+            return activityType;
+        }
     }
 }
